Binary downloads through GetResponseWWWThread silently lose everything past 204800 bytes. The method hands back the cut-off array as an ordinary result, so a larger file arrives corrupt and nothing signals a failure. A download should deliver the complete response body whatever its size, while smaller bodies and failed requests keep behaving as they do now, and the method's description should match.

GetResponseWWWThread makes a single ReadBytes call with a count of 200 * 1024 and returns whatever comes back. ReadBytes stops either at the end of the stream or at the requested count, and the method never checks which of the two happened. When the count is what stops it, the rest of the body is discarded, no exception is raised, and the caller receives an array that looks like any other successful download. The summary above the method admits the truncation, but a comment does not help the code that receives the bytes.

That caller is ThreadManager, which assigns the return value straight to job.AccessResultObj. A cut-off file therefore travels on as a finished result, and whatever consumes it probably fails later, in a place that says nothing about the download. Take a body of 300000 bytes: today the method returns 204800 bytes and the last 95200 are gone. Even a body of 204801 bytes loses its final byte, which is enough to spoil many binary formats.

I want the read to end only when the stream does. A loop that reads into a small buffer and appends each piece to a MemoryStream does that, and ToArray then gives an array of exactly the received length. Raising the 200 * 1024 figure would only move the point at which files break, and it would enlarge the array that is allocated up front and then immediately replaced by the ReadBytes result. Sizing the array from the declared content length is tempting, but a server may omit that header, so I would need the loop anyway. The cost is that memory use now follows the size of the body, with no ceiling in this method. I accept that, because a complete file is what the caller asked for.

Stream.Read may return fewer bytes than the buffer holds, so each write has to use the returned count, and only zero means the end. An empty body still gives an empty array rather than null. A connection that breaks after the first 204800 bytes goes unnoticed today, since nothing reads that far; with the full read it raises an exception and follows the documented path of returning null with gLastError set. That is a visible difference, and the right one. The explicit Close calls can go, because the using blocks already dispose both the stream and the response.

A test should serve bodies of 0, 50000, 204800, 204801 and 300000 bytes and compare the returned array with what was sent, byte for byte. The first three give the same result before and after, and the last two come back whole only with the new loop. A further case should drop the connection partway through a large body and expect null. The summary also has to change, since its sentence about the limit would become false.

@@ -332,9 +332,9 @@
 		}
 
 		/// <summary>
-		/// Reads at most 200 * 1024 = 204800 bytes, so a longer body is truncated. Returns null on
-		/// any exception, with gLastError holding the message plus the server's error body when one
-		/// was returned.
+		/// Reads the whole response body, whatever its size. Returns null on any exception,
+		/// including one raised partway through the body, with gLastError holding the message plus
+		/// the server's error body when one was returned.
 		/// </summary>
 		public static byte[] GetResponseWWWThread(string geturi)
 		{
@@ -350,15 +350,22 @@
 			{
 				using (HttpWebResponse response = (HttpWebResponse)webrequest.GetResponse())
 				{
-					using (BinaryReader reader = new BinaryReader(response.GetResponseStream()))
-					{
-						byte[] res_data = new byte[200 * 1024];
-						
-						res_data = reader.ReadBytes(200 * 1024);
-						reader.Close();
-						response.Close();
-						
-						return res_data;
+					using (Stream stream = response.GetResponseStream())
+					{
+						using (MemoryStream body = new MemoryStream())
+						{
+							// Read may return fewer bytes than requested, so only a count of 0
+							// marks the end of the body.
+							byte[] buffer = new byte[16 * 1024];
+							int readSize;
+							
+							while ((readSize = stream.Read(buffer, 0, buffer.Length)) > 0)
+							{
+								body.Write(buffer, 0, readSize);
+							}
+							
+							return body.ToArray();
+						}
 					}
 				}
 			}
